A billboard only ever copies the rotation of its target. A label away from the centre of the view, or one watching a target that is not looking its way, therefore does not face the observer, although the vertical option promises it looks strictly towards the camera. I want a per-object choice to turn towards the place where the target actually is, with or without vertical tilt. Existing objects must keep today's alignment by default. When a target is straight above or below and only horizontal turning is allowed, the object should keep its current rotation, whichever alignment is chosen.

The alignment in LateUpdate starts from a look point, targetPos, which today is the object's own position plus target.rotation * Vector3.back. The look vector lookPos is that point minus the object's position, so the object's position cancels out and only the target's back vector is left. Where the target stands never enters the calculation. Every billboard with the same target gets the same look direction, wherever it is in the scene.

That is a sensible default for text, because labels stay parallel to the screen and do not look skewed. It is the wrong result for a sprite or sign that is meant to look at the observer, and for a target that is not a camera at all, such as a character who happens to be facing away. The comment on verticalMovement also claims that with the flag on the text looks strictly towards the camera even when the camera is higher, and the calculation does not deliver that: it copies the tilt of the target, not the direction to it.

A concrete case shows the gap. Put the object at (5, 0, 0) and the target at (0, 0, -5) with no rotation, with verticalMovement off, pointAxis set to back and upAxis to up. Today targetPos is (5, 0, -1), lookPos is (0, 0, -1), and the object ends up with no rotation at all. The observer is actually along (-5, 0, -5), so the face is 45 degrees away from it. Using the target's position as the look point gives lookPos (-5, 0, -5), and after the axis adjustment the object has a yaw of 45 degrees, with its back axis pointing straight at the observer.

The useful property of the present structure is that everything after targetPos is already generic. The flattening sets the point's height to the object's height, the subtraction produces a vector, and LookRotation consumes it. So the choice belongs in how the look point is obtained and nowhere else. I move that into GetLookPoint, which returns target.position in the new mode and exactly the old expression otherwise. The direction sign also agrees: the target's back vector and the vector to the target both point out of the object's face towards where the observer is expected, so GetUserLookRotation needs no second variant.

I considered simply replacing the formula with the target's position, which would make the vertical comment true at a stroke. It would also visibly turn every off-centre label that exists now, and some of those probably rely on being parallel to the screen. An explicit choice is safer, and its default has to be the current behaviour. Objects saved before the field exists should take the initializer, TargetRotation, so they keep the same formula.

For the shape of the choice I prefer a small enum, FacingMode, over another boolean. verticalMovement is already a boolean, and a second one beside it would be easy to misread in the inspector, since both would sound like "look at the camera properly". The two settings are independent: the mode decides what is being looked at, and verticalMovement decides whether the object may tilt to do it. Named values say that directly, and all four combinations mean something.

The position mode makes a degenerate case much easier to reach. If vertical movement is off and the target is right above the object, flattening leaves lookPos at zero. Quaternion.LookRotation has no direction to work with there and returns the identity rotation, so the object would snap to one fixed heading for as long as the target passes overhead. With vertical movement on, the same thing happens only if both positions coincide.

The existing mode has the same hole when the target looks straight down. Take an object at the origin and a target at (0, 10, 0) pitched 90 degrees down: the back vector is (0, 1, 0), the flattened point is the object's own position, and lookPos is zero or a rounding residue close to it. Today that overwrites whatever heading the object had. With the new check the rotation is left alone until there is a usable direction again. This is the one difference an existing object can show, and keeping the last heading is clearly better than a jump, so I apply the check to both modes instead of hiding it behind the new one.

The check compares lookPos.sqrMagnitude with 0.000001, which is a length of a thousandth of a unit. In the rotation mode the unflattened vector has length one, so it trips only when the target is within a small fraction of a degree of vertical. In the position mode it means the target is within a thousandth of a unit horizontally. An exact comparison with zero would miss the rounding residue, and a much larger threshold would freeze objects that still have a perfectly good direction. Returning early is fine at that point, because what remains in the block only computes and assigns the rotation.

Even with the threshold, an object aimed by position turns quickly when the target passes almost directly over it. That is inherent in facing a point about a single axis, and I do not want to add smoothing to hide it: smoothing would make every label lag behind the camera, which is a separate decision.

Several comments have to follow. The one saying that lookPos is always the target's back vector stops being true, and so does the description of the look point next to targetPos. The verticalMovement text should say what the flag means in each mode and what happens when it is off. The flattening comment should mention that a point straight above or below leaves nothing to look along, since that is the reason for the later check.

A test should pin the default first: the object at (5, 0, 0) stays unrotated under TargetRotation and gets a yaw of 45 degrees under TargetPosition. With vertical movement on and a higher target, pointAxis should line up with the direction to the target; with it off, that axis should stay horizontal. Finally, give the object an arbitrary yaw, place the target directly overhead, and check that the yaw survives in the position mode, then in the rotation mode with the target pitched straight down. Alignment only runs while isVisible is set, so such a test has to make the object visible to a camera first.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Принудительное выравнивание текста/иной проекции перед наблюдателем.
+/// 
+/// Объект либо повторяет поворот наблюдателя, либо поворачивается к точке, в которой тот находится.
 /// </summary>
 public class Billboard : MonoBehaviour
 {
@@ -9,11 +11,33 @@
     /// Цель-наблюдатель. Если не указано иное, то подразумевает, что выравнивать надо перед камерой.
     /// </summary>
     public Transform target;
+
+    /// <summary>
+    /// Способы выравнивания.
+    /// </summary>
+    public enum FacingMode
+    {
+        /// <summary>
+        /// Повторять поворот цели: все объекты параллельны плоскости экрана.
+        /// </summary>
+        TargetRotation,
+        /// <summary>
+        /// Поворачиваться к точке, в которой находится цель.
+        /// </summary>
+        TargetPosition
+    }
+
+    /// <summary>
+    /// Выбранный способ выравнивания. По умолчанию объект повторяет поворот цели.
+    /// </summary>
+    public FacingMode facingMode = FacingMode.TargetRotation;
     
     /// <summary>
     /// Можно ли выравнивать по вертикали.
     /// 
-    /// Если true, то текст, к примеру, будет смотреть строго в сторону камеры, даже если камера находится выше.
+    /// Если true, то в режиме TargetRotation объект повторяет и наклон цели, а в режиме TargetPosition
+    /// смотрит строго в сторону цели, даже если она находится выше.
+    /// Если false, то объект поворачивается только вокруг вертикальной оси.
     /// </summary>
     public bool verticalMovement = false;
 
@@ -26,6 +50,11 @@
     /// Дожны ли выравниваться координаты.
     /// </summary>
     private bool isVisible;
+
+    /// <summary>
+    /// Минимальный квадрат длины направления, при котором ещё понятно, куда поворачиваться.
+    /// </summary>
+    private const float MinLookSqrMagnitude = 0.000001f;
 
     /// <summary>
     /// Координаты оси для выравнивания.
@@ -62,8 +91,8 @@
         // выравнивание в случае отображения
         if (isVisible)
         {
-            // точка для выравнивания - позиция объекта, смещенная назад по повороту цели
-            var targetPos = myTransform.position + target.rotation * Vector3.back;
+            // точка для выравнивания зависит от выбранного способа
+            var targetPos = GetLookPoint();
             // Default up is world up, keeping the object upright.
             var targetOrientation = Vector3.up;
 
@@ -75,13 +104,21 @@
             else
             {
                 // Flattening the look point to the object's height turns it about Y only.
+                // A point straight above or below leaves no direction at all, see the check below.
                 targetPos.y = myTransform.position.y;
             }
             
             // вычисление нового направления
             var lookPos = targetPos - myTransform.position;
-            // lookPos is always the target's back vector, so the object takes the target's
-            // orientation instead of pointing at its position.
+
+            // направления нет (цель строго сверху или снизу) - сохраняем текущий поворот
+            if (lookPos.sqrMagnitude < MinLookSqrMagnitude)
+            {
+                return;
+            }
+
+            // lookPos is the target's back vector in TargetRotation mode and the vector
+            // to the target itself in TargetPosition mode.
             var lookDirection = Quaternion.LookRotation(lookPos, targetOrientation);
             myTransform.rotation = GetUserLookRotation(lookDirection);
         }
@@ -99,6 +136,24 @@
     }
 
     /// <summary>
+    /// Получить точку, к которой надо повернуть объект.
+    /// 
+    /// В обоих режимах точка лежит с той стороны, где ожидается наблюдатель, поэтому
+    /// поправка на оси модели для них общая.
+    /// </summary>
+    private Vector3 GetLookPoint()
+    {
+        if (facingMode == FacingMode.TargetPosition)
+        {
+            // сама позиция цели, её поворот не важен
+            return target.position;
+        }
+
+        // позиция объекта, смещенная назад по повороту цели
+        return myTransform.position + target.rotation * Vector3.back;
+    }
+
+    /// <summary>
     /// Visibility is per renderer on this object and counts any camera, including the scene view.
     /// </summary>
     private void OnBecameVisible()
